The framework tests leave a new temp folder behind on every run: each test creates a folder for its section files under the temp path, and nothing ever removes it. The section tests also miss cases that matter to saved games. Nothing checks that saving a section a second time replaces what the first save wrote, that a key that was never set gives back the default the caller passes, or that a key set in a named section is really found there. The tests should clean up after themselves and pin these behaviours down.

The fixture helper FreshEngine resets the engine with Player.Reset, makes a folder named "minority-tests-" plus a Guid under Path.GetTempPath(), points Application.persistentDataPath at it and returns the path. Its comment promises isolation, and it keeps that promise, because no two tests share a folder. Nothing ever deletes the folder, though. Three tests call it, so every run of the class leaves three folders on the machine, each holding whatever section files the test wrote. On a build agent that runs the suite many times a day this grows without bound. A stale folder is also something a later reader could take for real data.

xUnit already provides the hook the fix needs. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class implement IDisposable, turn FreshEngine from a static method into an instance method that records its folder in a field, and have Dispose delete that folder recursively. I considered wrapping each test body in try/finally with a Directory.Delete call instead. That would repeat the cleanup in every test and is easy to forget in the next one, whereas Dispose covers every test that calls FreshEngine, including ones added later.

The field is named engineFolder, not folder, because the first test already declares a local string folder = FreshEngine(). C# would allow the local to shadow a field of the same name, but a reader would then have to work out which one each line means. The return value of FreshEngine stays the same path, so the first test's Directory.GetFiles(folder, ...) goes on working. The GetSingleton tests ignore the return value, so for them the change only means their empty folder gets removed at the end.

Dispose guards on engineFolder being non-null and on the directory existing. A test that never calls FreshEngine leaves the field null, and Dispose must not throw there. Directory.Delete with recursive set to true removes the section files along with the folder. Once it has run, Application.persistentDataPath still names a path that no longer exists. That does no harm, because the next test starts with FreshEngine, which sets the path again. Tests in one xUnit class run one after another, so no test can be writing into a folder that another test's Dispose is deleting. If a test ever called FreshEngine twice, the first folder would leak. None does, and the helper's comment says each test gets one folder, so I leave that case alone.

The FreshEngine comment has to change as well. It says each test gets an empty folder of its own, and that stays true, but it should now also say that the folder is removed when the test ends, so nobody adds a second cleanup.

On the test cases themselves: SectionsKeepTheirOwnValuesAcrossAnUnloadAndALoad checks HasKey only in the negative. HasKey("RemainingCoins") is false in the default section, and HasKey("CarName", "Currency_1") is false. A HasKey that always returned false would pass both checks. The comment right above those asserts says the default section holds Volume, so I add Assert.True(SectionPrefs.HasKey("Volume")). Currency_2 is never unloaded, so I also assert that HasKey("RemainingCoins", "Currency_2") is true. The file check looks only at Currency_1 and Vehicles. Currency_2 is written by the same SaveAllSections call that writes Currency_1, so I add the matching Contains check for a file starting with "Currency_2". None of the existing asserts is loosened.

The first new case covers saving twice. Today nothing would catch a section file that is appended to, or only written the first time, because no section in the existing test has its values changed between two saves. The new test sets RemainingCoins to 12 and CarName to "Buggy" in Currency_1 and saves the section. It then sets them to 20 and "Truck" and saves again, unloads and loads Currency_1, and expects 20 and "Truck". If the second save wrote nothing, the load would give back 12 and "Buggy" and the test would fail on the first assert. If the second save appended, what the load returns depends on how duplicate keys are resolved. The test pins down that the last save wins. It also checks that RemainingCoins does not turn up in the default section after the reload.

The second new case covers defaults and the boundaries between sections. It sets only RemainingCoins = 12 in Currency_1. GetInt("Missing", 42, "Currency_1") must give 42, and GetFloat("Missing", 1.5f) must give 1.5f, since neither key was ever set. HasKey("RemainingCoins", "Currency_1") must be true, while HasKey("RemainingCoins", "Currency_2") and HasKey("RemainingCoins") must be false. Then GetInt("RemainingCoins", -1, "Currency_2") must give -1. A section store that looked keys up by name across all sections would return 12 there instead.

I only call SectionPrefs members in the forms the file already uses: GetInt with three arguments, GetFloat with two, HasKey with one or two, and SetInt, SetString, SaveSection, UnloadSection and LoadSection as they appear in the first test. I do not call GetInt without a section, because the file never does, and I don't want the test to rest on an overload I have not seen used.

No new import is needed, since IDisposable lives in System, which is already imported. Nothing outside the class calls FreshEngine, because it is private, so changing it from static to instance breaks no one. The probe class and the test names stay as they are, and the tests run the same as before apart from the cleanup and the added asserts.

@@ -7,8 +7,11 @@
 using SectionPrefs = Minority.SerializeToFile.PlayerPrefs;
 
 // The studio framework the game stands on: PlayerPrefs in sections kept in files, Util's singletons.
-public class MinorityFrameworkTests
+public class MinorityFrameworkTests : IDisposable
 {
+	/// <summary>The folder FreshEngine made for this test, deleted again in Dispose.</summary>
+	private string engineFolder;
+
 	public class SingletonProbe : MonoBehaviour
 	{
 		public int value;
@@ -16,15 +19,27 @@
 
 	/// <summary>
 	/// Each test gets an empty folder of its own as the persistent data path, so files written by
-	/// another test are never read back here.
+	/// another test are never read back here. Dispose deletes the folder when the test ends.
 	/// </summary>
-	private static string FreshEngine()
+	private string FreshEngine()
 	{
 		Player.Reset();
-		string folder = Path.Combine(Path.GetTempPath(), "minority-tests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
-		Application.persistentDataPath = folder;
-		return folder;
+		engineFolder = Path.Combine(Path.GetTempPath(), "minority-tests-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(engineFolder);
+		Application.persistentDataPath = engineFolder;
+		return engineFolder;
+	}
+
+	/// <summary>
+	/// xUnit makes a new instance for every test and disposes it afterwards, so no folder of section
+	/// files is left behind in the temp path.
+	/// </summary>
+	public void Dispose()
+	{
+		if (engineFolder != null && Directory.Exists(engineFolder))
+		{
+			Directory.Delete(engineFolder, true);
+		}
 	}
 
 	[Fact]
@@ -55,9 +70,33 @@
 		// that was set in a named section.
 		Assert.False(SectionPrefs.HasKey("RemainingCoins"));
 		Assert.False(SectionPrefs.HasKey("CarName", "Currency_1"));
+		Assert.True(SectionPrefs.HasKey("Volume"));
+		Assert.True(SectionPrefs.HasKey("RemainingCoins", "Currency_2"));
 		string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
 		Assert.Contains(files, x => Path.GetFileName(x).StartsWith("Currency_1"));
+		Assert.Contains(files, x => Path.GetFileName(x).StartsWith("Currency_2"));
 		Assert.Contains(files, x => Path.GetFileName(x).StartsWith("Vehicles"));
+	}
+
+	[Fact]
+	public void ASectionSavedTwiceLoadsBackTheLastValues()
+	{
+		FreshEngine();
+
+		SectionPrefs.SetInt("RemainingCoins", 12, "Currency_1");
+		SectionPrefs.SetString("CarName", "Buggy", "Currency_1");
+		SectionPrefs.SaveSection("Currency_1");
+		// The second save must replace what the first one wrote, not add to it or be skipped.
+		SectionPrefs.SetInt("RemainingCoins", 20, "Currency_1");
+		SectionPrefs.SetString("CarName", "Truck", "Currency_1");
+		SectionPrefs.SaveSection("Currency_1");
+
+		SectionPrefs.UnloadSection("Currency_1");
+		SectionPrefs.LoadSection("Currency_1");
+
+		Assert.Equal(20, SectionPrefs.GetInt("RemainingCoins", 0, "Currency_1"));
+		Assert.Equal("Truck", SectionPrefs.GetStringForSection("CarName", "Currency_1"));
+		Assert.False(SectionPrefs.HasKey("RemainingCoins"));
 	}
 
 	[Fact]
@@ -99,4 +138,22 @@
 		Assert.False(Util.GetSingletonWithPrefab(ref again, "Prefabs/Probe"));
 		Assert.Same(instance, again);
 	}
+
+	[Fact]
+	public void MissingKeysGiveTheDefaultsAndNoKeyLeaksIntoAnotherSection()
+	{
+		FreshEngine();
+
+		SectionPrefs.SetInt("RemainingCoins", 12, "Currency_1");
+
+		// A key that was never set gives back the default passed in.
+		Assert.Equal(42, SectionPrefs.GetInt("Missing", 42, "Currency_1"));
+		Assert.Equal(1.5f, SectionPrefs.GetFloat("Missing", 1.5f));
+		// A key set in one section is found there, and neither in another section nor in the
+		// default one.
+		Assert.True(SectionPrefs.HasKey("RemainingCoins", "Currency_1"));
+		Assert.False(SectionPrefs.HasKey("RemainingCoins", "Currency_2"));
+		Assert.False(SectionPrefs.HasKey("RemainingCoins"));
+		Assert.Equal(-1, SectionPrefs.GetInt("RemainingCoins", -1, "Currency_2"));
+	}
 }
